Joining a multiplayer game hangs on single UDP datagrams. If the request to join gets lost, the host never learns of the player. If the message that starts the game gets lost, the player waits forever while the others play. A player waiting for a game should get in despite such losses, without doing anything. The host should hear of each player once, and again only under a new name. Changing the game type must not throw out players who have joined, and a refused or cancelled player should be told once. The message formats stay as they are.

JoinRequest notes the ident, clears FGameStarted and sends one datagram. Nothing is remembered that would allow it to be sent a second time. UDP promises no delivery, so if that datagram is dropped the host has no player and the player has no sign of it: the program simply waits.

The other end has the same weakness. StartGame sets FGameStarted and sends each player from index 1 upwards one SudokuGameStart with the number, the two grids and the players. None of that text is kept. A player who misses it is stuck, and asking again by hand makes it worse, because HandleJoinRequest refuses every request once FGameStarted is true, even from a player who is in the list.

The protocol has no message that confirms a join or a start. I could add acknowledgements, but that means new messages, and programs already in use would not know them. The existing messages are enough if the player's request doubles as the question "has it started yet?". The player repeats it until the game starts or the host says no, and the host answers a repeat according to the state of the game. All texts on the wire keep their form.

Having the host repeat the start on its own is the other obvious way. It would have to send blindly to everyone for some arbitrary time, since it cannot tell who has the game, and it would do nothing for a lost join request. Letting the waiting player ask covers both losses with one mechanism, and it stops by itself where the need stops.

For the repeating I use a System.Threading.Timer with a period of 2000 milliseconds. Its callback runs on a pool thread, so it does nothing but post a second private message to the utility window. WndProc then sends the request on the main thread, where the join state and the sockets are handled. That follows the way the datagrams already reach the main thread. Two seconds is short enough for a person waiting at a dialog and costs next to nothing on the network, even if the host takes minutes to begin.

JoinRequest resolves the address once and keeps the endpoint and the text, so a repeat never looks up a name. The first send still throws to the caller as it does now, and in that case no timer is created. A SocketException on a repeat is swallowed, because nobody has clicked anything at that moment and the next turn tries again.

FJoinTimer being set is also the exact meaning of "waiting for a game". It ends when the game starts, when a refusal or cancellation arrives, when this program opens its own game, when another join begins, and in Terminate. A posted message may still be in the queue when the timer is disposed, so JoinAgain checks for null before it sends anything.

Repeats make duplicate refusals possible: two requests may be under way before the first SudokuJoinRefused is handled. Under the present condition, FJoinIdent != 0 and not started, each of them would raise OnGameCancelEvent. I therefore stop waiting before raising the event and ignore a refusal that finds nobody waiting. FJoinIdent itself stays set, so the test that guards an incoming game start works as before.

On the host a repeat must not look like a new player. Today a request from a known address overwrites the entry and raises OnNewPlayerEvent again, which would now happen every two seconds. I compare the complete line first: if the address and the name are the same, nothing happens. A changed name still updates the entry and raises the event. The one difference a caller can notice is that a second request under the same name is silent.

The trap is the ident. SetGameType gives the game a new one when the type changes, for the benefit of players who are still looking. Say a player at port 50123 joins with ident 42 and the host then switches the type, so that the game becomes 77. Under the present lines a repeat carrying 0000002A gives 42, which differs from 77, and the player is sent SudokuJoinRefused, although the host still has the player in its list. With the new lines the address is looked up first, index 1 is found, the ident is not consulted, and the unchanged line ends the matter quietly. A stranger asking for 42 is still refused.

After the start, the same player at index 1 repeats the request because the start was lost. The present lines see FGameStarted and refuse. The new lines send SudokuGameStart with 01 and the same grids and players as the first time, which is why StartGame now keeps that text in FStartMessage. If the start was merely slow and the repeat crossed it, the player receives it twice; the second finds FGameStarted already true and is ignored. An unknown address that asks after the start is refused as before.

The lookup only happens while a game is hosted here. Without one, the index is -1 and the request is refused, whatever FPlayerList holds, since on a player's side that list describes someone else's game. A full game refuses a newcomer exactly as it does now, and a player already counted is never measured against the limit.

Some things remain open. If the host gives up and its cancel notice is lost, the player goes on asking and probably gets no answer once the port is closed; that needs a different remedy. The setup form sets the handlers and also calls Terminate, which ends the repeating, but whether every way of leaving the wait gets there still has to be checked. A host running an older version would treat each repeat as a fresh request, so players in one game should run the same version.

Tests should pin down the losses rather than the timer. With a bare socket in the role of the host, a join should produce the same text again after about two seconds, and no more after one refusal, with the cancel event raised once even for two refusals. With a bare socket as the player, a repeated request should raise the new player event once, survive a change of type, and after StartGame bring the identical start message a second time.

@@ -38,6 +38,9 @@
         private const string msgGameCancel = "SudokuGameCancel";
         private const string msgPiecePlaced = "SudokuGamePiecePlaced";
         private const uint WM_UDPDATAGRAM = Messages.WM_USER + 1;
+        private const uint WM_UDPJOINAGAIN = Messages.WM_USER + 2;
+        // How often, in milliseconds, a player who waits for a game asks again to join it.
+        private const int JoinRepeatTime = 2000;
 
         public TGameStartNotification OnGameStartEvent;
         public TGameCancelNotification OnGameCancelEvent;
@@ -51,6 +54,10 @@
         private TStringList FPlayerList = new TStringList();
         private bool FGameStarted;
         private int FJoinIdent;             // the game asked to join, 0 for none
+        private IPEndPoint FJoinHost;       // the host of that game
+        private string FJoinMessage;        // the request sent to it, repeated while the player waits
+        private System.Threading.Timer FJoinTimer; // set while the player waits for the game, else null
+        private string FStartMessage;       // the game started here, without the player's number
         private uint FWindow;
         private volatile bool FTerminated;
         private bool FHandling;             // an event is running on the main thread
@@ -87,11 +94,50 @@
             }
         }
 
+        // Asks the host at Address to take this player into its game. A datagram may get lost, the request as
+        // well as the game's start, so the request is repeated until the game starts or the host says no. The
+        // host knows the player by its address and counts it once.
         public void JoinRequest(int Ident, string Address, int Port, string Name)
         {
+            StopJoining();
             FJoinIdent = Ident;
             FGameStarted = false;
-            Send(EndPoint(Address, Port), msgJoinRequest + SysUtils.IntToHex(Ident, 8) + Name);
+            FJoinHost = EndPoint(Address, Port);
+            FJoinMessage = msgJoinRequest + SysUtils.IntToHex(Ident, 8) + Name;
+            Send(FJoinHost, FJoinMessage);
+            FJoinTimer = new System.Threading.Timer(JoinTimerElapsed, null, JoinRepeatTime, JoinRepeatTime);
+        }
+
+        // Ends the wait for a game: the request is not repeated any more.
+        private void StopJoining()
+        {
+            if (FJoinTimer == null)
+                return;
+            FJoinTimer.Dispose();
+            FJoinTimer = null;
+        }
+
+        // Runs on a thread of the pool: only wakes the main thread, which sends the request.
+        private void JoinTimerElapsed(object State)
+        {
+            uint Window = FWindow;
+            if (Window != 0)
+                Borland.Vcl.Units.Windows.PostMessage(Window, WM_UDPJOINAGAIN, 0, 0);
+        }
+
+        // Repeats the request to join, on the main thread.
+        private void JoinAgain()
+        {
+            if (FJoinTimer == null)
+                return; // the wait ended while the window's message was queued
+            try
+            {
+                Send(FJoinHost, FJoinMessage);
+            }
+            catch (SocketException)
+            {
+                // the network is away for the moment: the next turn tries again
+            }
         }
 
         // Player is a line of PlayerList.
@@ -123,6 +169,7 @@
                 FHostSocket = Socket;
                 Listen(FHostSocket);
             }
+            StopJoining(); // a host waits for no other game
             FHostingInfo = new THostingInfo();
             FHostingInfo.GameIdent = NewGameIdent();
             FHostingInfo.GameType = GameType;
@@ -146,9 +193,15 @@
         public void StartGame(string GameGrid, string SolvedGrid)
         {
             FGameStarted = true;
-            string Players = FPlayerList.CommaText;
+            FStartMessage = GameGrid + SolvedGrid + FPlayerList.CommaText;
             for (int I = 1; I < FPlayerList.Count; I++)
-                SendMessage(FPlayerList.get_Strings(I), msgGameStart + SysUtils.IntToHex(I, 2) + GameGrid + SolvedGrid + Players);
+                SendGameStart(I);
+        }
+
+        // Sends the started game to player I, at the start and again if the player still asks to join.
+        private void SendGameStart(int I)
+        {
+            SendMessage(FPlayerList.get_Strings(I), msgGameStart + SysUtils.IntToHex(I, 2) + FStartMessage);
         }
 
         // Cancels the hosted game before it starts and frees GamePort.
@@ -169,6 +222,7 @@
         {
             StopHosting();
             FTerminated = true;
+            StopJoining();
             FClient.Close();
             WinUtils.DeallocateHWnd(FWindow);
             FWindow = 0;
@@ -239,6 +293,11 @@
         // The utility window's procedure, on the main thread.
         private void WndProc(ref TMessage Message)
         {
+            if (Message.Msg == WM_UDPJOINAGAIN)
+            {
+                JoinAgain();
+                return;
+            }
             if (Message.Msg != WM_UDPDATAGRAM)
             {
                 Message.Result = Borland.Vcl.Units.Windows.DefWindowProc(FWindow, (uint)Message.Msg, Message.WParam, Message.LParam);
@@ -303,7 +362,11 @@
                 HandleJoinRequest(From, Msg.Substring(msgJoinRequest.Length));
             else if (Msg == msgJoinRefused || Msg == msgGameCancel)
             {
-                if (FJoinIdent != 0 && !FGameStarted && OnGameCancelEvent != null)
+                // each repeated request may be refused: the player is told once
+                if (FJoinTimer == null)
+                    return;
+                StopJoining();
+                if (OnGameCancelEvent != null)
                     OnGameCancelEvent();
             }
             else if (Msg.StartsWith(msgGameStart))
@@ -316,30 +379,44 @@
                 // the host, known by where its message came from
                 FPlayerList.set_Strings(0, From.ToString() + FPlayerList.get_Strings(0));
                 FGameStarted = true;
+                StopJoining();
                 if (OnGameStartEvent != null)
                     OnGameStartEvent(FPlayerList, Hex(S, 0, 2), S.Substring(2, 81), S.Substring(2 + 81, 81));
             }
         }
 
+        // Players repeat their request until the game starts. One who is in the list already stays in the game,
+        // even with an old ident: SetGameType changes it for the players still looking.
         private void HandleJoinRequest(IPEndPoint From, string S)
         {
-            if (FHostingInfo == null || FGameStarted || Hex(S, 0, 8) != FHostingInfo.GameIdent)
+            string Player = From.ToString();
+            int I = FHostingInfo == null ? -1 : FPlayerList.IndexOfName(Player);
+            if (I < 0 && (FHostingInfo == null || FGameStarted || Hex(S, 0, 8) != FHostingInfo.GameIdent))
             {
                 Send(From, msgJoinRefused);
                 return;
             }
+            if (FGameStarted)
+            {
+                // the player still waits: the game's start did not arrive
+                SendGameStart(I);
+                return;
+            }
             string Name = S.Substring(8);
-            string Player = From.ToString();
-            int I = FPlayerList.IndexOfName(Player);
+            string Line = Player + "=" + Name;
             if (I >= 0)
-                FPlayerList.set_Strings(I, Player + "=" + Name);
+            {
+                if (FPlayerList.get_Strings(I) == Line)
+                    return; // a repeated request, nothing new
+                FPlayerList.set_Strings(I, Line);
+            }
             else if (FPlayerList.Count >= MaxPlayers)
             {
                 Send(From, msgJoinRefused);
                 return;
             }
             else
-                FPlayerList.Add(Player + "=" + Name);
+                FPlayerList.Add(Line);
             if (OnNewPlayerEvent != null)
                 OnNewPlayerEvent(Name, From.Address.ToString(), From.Port);
         }
